AddScope repeats the same date handling twice, once for the start bound and once for the end bound, and the two copies differ only in the time of day. That repetition should be folded into one path, so the start and end rules cannot drift apart. The filters and bound values produced must not change.

In AddScope the start and end are normalised by two blocks that are almost identical. Each one checks `ConvertUtil.IsDateTime(ConvertUtil.ToString(x))`. It then reads the value into `min` or `max`, replaces the value with a new DateTime on the same day and reads it back into the bound. Finally it sets `isDateField`. The only real difference is the time: 0, 0, 0 for the start and 23, 59, 59 for the end. A later fix to one copy, such as different date parsing, could easily miss the other.

I want one private static helper that takes the value and the bound by `ref`, plus the hour, minute and second. It returns whether the value was a date. It must keep the exact call sequence: `ToDateTime` on the raw value, `new DateTime` with the day parts, then `ToDateTime` again on the result. That keeps behaviour identical even if `ConvertUtil.ToDateTime` is not a pure identity on DateTime, which I think it probably is. AddScope then sets `isDateField` through two separate `if` checks instead of one short-circuiting expression. That way the end bound is still normalised when the start is a date. I considered a helper that returns the new DateTime, but the callers need both the adjusted value and `min`/`max` for the later `ToDateString` calls, so `ref` fits best. The comment that explains the start/end rule stays above the two calls.

When the value is not a date, nothing may be touched. The helper returns false before any assignment, so `min`/`max` stay at `DateTime.MinValue` and `isDateField` stays false, as today. An empty start still passes through: `ConvertUtil.ToString(null)` gives a non-date, just as it does now.

Here is a worked example. `AddScope("Born", new DateTime(2024, 1, 2, 10, 0, 0), "2024-01-05")` in parameter mode binds 2024-01-02 00:00:00 and 2024-01-05 23:59:59 before and after the change. `AddScope("Score", 10, 20)` still gives `BETWEEN @Score0 AND @Score1` with 10 and 20, because neither value is a date. A test should pin the BETWEEN case with a mixed date/string pair and a start-only date.

@@ -185,21 +185,15 @@
             DateTime min = DateTime.MinValue;
             DateTime max = DateTime.MinValue;
             Boolean isDateField = false;
-            if (ConvertUtil.IsDateTime(ConvertUtil.ToString(start)))
-            {
-                min = ConvertUtil.ToDateTime(start);
-                // A start date is moved to 00:00:00 of its day and an end date to 23:59:59 of its
-                // day, so a range of two dates covers both whole days. A start at 15:30 becomes
-                // midnight of the same day.
-                start = new DateTime(min.Year, min.Month, min.Day, 0, 0, 0);
-                min = ConvertUtil.ToDateTime(start);
+            // A start date is moved to 00:00:00 of its day and an end date to 23:59:59 of its
+            // day, so a range of two dates covers both whole days. A start at 15:30 becomes
+            // midnight of the same day.
+            if (ToDayBound(ref start, ref min, 0, 0, 0))
+            {
                 isDateField = true;
             }
-            if (ConvertUtil.IsDateTime(ConvertUtil.ToString(end)))
-            {
-                max = ConvertUtil.ToDateTime(end);
-                end = new DateTime(max.Year, max.Month, max.Day, 23, 59, 59);
-                max = ConvertUtil.ToDateTime(end);
+            if (ToDayBound(ref end, ref max, 23, 59, 59))
+            {
                 isDateField = true;
             }
 
@@ -265,6 +259,22 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Moves a date value to the given time of its own day, for AddScope. Returns false and
+        /// leaves value and bound untouched when value is not a date.
+        /// </summary>
+        private static Boolean ToDayBound(ref object value, ref DateTime bound, int hour, int minute, int second)
+        {
+            if (!ConvertUtil.IsDateTime(ConvertUtil.ToString(value)))
+            {
+                return false;
+            }
+            bound = ConvertUtil.ToDateTime(value);
+            value = new DateTime(bound.Year, bound.Month, bound.Day, hour, minute, second);
+            bound = ConvertUtil.ToDateTime(value);
+            return true;
         }
 
         /// <summary>
